The level clock gives almost no warning that time is running out. Its two texts keep the same look until the end, and the only cue is a tick sound on the final seconds, which players with sound off never hear. The clock should turn a warning colour and blink once a configurable number of seconds remain, defaulting to ten. It should go back to its normal look whenever the clock leaves that window: when extra time lifts it back above the threshold, when the stop-time power-up freezes it, when the level ends or when time runs out.

The level clock lives in two Text fields, minutesText and secondsText, and showTime rewrites them from timeLeft every time the clock changes. It is called when a level starts, on every tick of runTimer and after the extra-time power-up adds a minute. The only thing that marks the end of a level as near is the clock sound, which runTimer plays when isSoundOn is true and timeLeft drops below 4. With sound off there is no cue at all. Nothing in the class ever changes the colour of the clock, so a player watching the orders gets no peripheral signal before the level ends through levelEndDueToTimeUpGM.

I want a visual warning whose behaviour is fully decided by the clock's own state. The natural hook is showTime, because every change to timeLeft already passes through it. That includes the start of a level, each tick and the extra minute. If showTime checks whether the clock is inside the warning window, the warning follows timeLeft without my touching each caller. The other moment that matters is the clock being stopped, through stopTimeOfOrderUM or the stop flag that getTimeMinutes sets. Those paths do not call showTime, so each of them gets its own call to the same check.

The check is a private helper, updateTimeWarning. It decides that the clock should warn when warningSeconds is positive, timeLeft is above zero and at most warningSeconds, and stopTime is false. It is edge-triggered on isTimeWarningShown. On entering the window it starts a blink coroutine. On leaving it, the helper stops that coroutine and puts both texts back to their saved colours. Being edge-triggered means the tick-by-tick calls from showTime inside the window do not restart the blink every second, which would reset its phase and make it stutter.

Three public settings go next to the other clock fields so they can be set in the inspector. warningSeconds defaults to 10, warningColor defaults to Color.red, and warningBlinkInterval defaults to 0.25 seconds. A warningSeconds of zero or less turns the feature off entirely, because the first condition of the check fails. An interval of zero or less means a steady warning colour with no blinking. In that case the coroutine sets the colour once and ends with yield break, which avoids a loop that yields only a zero wait. isTimeWarningShown is public like stopTime and isLevelEnded, so other code can read whether the warning is showing.

The normal colours need care. The obvious place to record them is Awake. But the scene setup probably adds UiManager with AddComponent and assigns its Text fields afterwards, and Awake runs inside AddComponent, so minutesText would still be null there. Start is also unsafe, because GameManager may call startTimeOfLevel before UiManager's own Start has run, and that call already reaches showTime. So I capture the colours lazily on the first call of updateTimeWarning, behind a clockColorsSaved flag. That first call always comes from showTime or a stop path after the texts are wired. It always happens before any colour has been changed, because the helper itself is the only code that changes colours. The capture therefore always records the designer's colours and never the warning colour.

Blinking alternates between warningColor on both texts and the two saved normal colours. A small setClockColors helper keeps those assignments in one place. The coroutine yields WaitForSeconds like runTimer does, so it follows Time.timeScale the same way the clock does. If the game pauses through the time scale, both the countdown and the blink freeze together.

Now the exits from the window, one by one. When the clock runs out, runTimer decrements to 0 and calls showTime before setting stopTime. The check sees timeLeft equal to 0, fails the timeLeft above zero condition and clears the warning. The final "0:" "00" therefore shows in the normal colour, and the tick for that last second still plays because the sound condition is untouched. When the stop-time power-up fires, stopTimeOfOrderUM sets stopTime and stops runTimer. Calling the check right after clears the blink, so a frozen clock does not keep flashing for the rest of the level. The same call covers the level ending early, since updateThingsUM reaches stopTimeOfOrderUM. getTimeMinutes also sets stopTime, and I call the check there as well. Its documented meaning is that the level is over, and the warning should agree with that.

The extra-time power-up already calls showTime after adding 60 to timeLeft, so no code has to change there. Only its comment should say that it lifts the warning. For example, with the default threshold of 10 and timeLeft at 7, the warning is blinking. After the power-up timeLeft is 67, showTime shows "1:" "07", and the check finds 67 above 10, stops the blink and restores the colours. At 10 seconds later in that level, the warning starts again from the beginning of its blink.

Take a three-minute level today. startTimeOfLevel(3) sets timeLeft to 180 and shows "3:" "00". The texts keep their colour all the way down to "0:" "00", and only the last four ticks make a sound. With the new code the same level shows the normal colour from 180 down to 11. When the tick brings timeLeft to 10, showing "0:" "10", the clock turns red and blinks twice a second, switching colour every quarter second. It keeps blinking through "0:" "01" and returns to normal at "0:" "00" as the level ends. A level that starts with ten seconds or less, which startTimeOfLevel cannot produce from whole minutes except at zero, would warn immediately. A zero-minute level never warns, because timeLeft is 0 from the start.

startTimeOfLevel needs no change for a second level in the same session. It resets stopTime to false and timeLeft to the full length, and the showTime call leaves the clock outside the window. Any leftover warning state would already have been cleared by the stop that ended the previous level, and the edge-triggered check would clear it anyway.

I considered tying the warning threshold to the existing tick sound, so that one number drives both. But the sound condition is timeLeft below 4, and changing it would alter what players hear today, which the task does not ask for. Four seconds is also too short for a visual cue to be useful. The two stay independent, and the sound keeps its exact condition.

Nothing callers use changes shape. startTimeOfLevel, showTime, stopTimeOfOrderUM, increaseTimeOfOrderUM, getTimeMinutes and getTimeSeconds keep their signatures and return values. getTimeMinutes still returns timeLeft / 60 and still sets stopTime, and the colour reset it now triggers is purely visual. The texts show the same strings as before, and no PlayerPrefs key is read or written differently.

A test should pin down several cases. With warningSeconds 10, timeLeft at 11 leaves isTimeWarningShown false, and at 10 it is true. An extra minute from inside the window makes it false and restores the exact original colours of both texts. stopTimeOfOrderUM and getTimeMinutes both clear it. Reaching 0 clears it before levelEndDueToTimeUpGM runs. A warningSeconds of 0 never shows it. It is also worth checking that colours set on the texts before the first showTime are the ones restored, which covers the lazy capture.

@@ -36,6 +36,17 @@
 	public bool stopTime;
 	public bool isLevelEnded;
 	public Coroutine timerCoroutine;
+
+	//low-time warning: for the last warningSeconds seconds the clock texts blink in warningColor,
+	//switching every warningBlinkInterval seconds (0 or less keeps them steady); 0 seconds turns it off
+	public int warningSeconds = 10;
+	public Color warningColor = Color.red;
+	public float warningBlinkInterval = 0.25f;
+	public bool isTimeWarningShown;
+	Coroutine warningCoroutine;
+	Color minutesNormalColor;
+	Color secondsNormalColor;
+	bool clockColorsSaved;
 
 	void Start () {
 		int soundSource = PlayerPrefs.GetInt (Constants.soundSource, 1);
@@ -73,6 +84,7 @@
 		} else {
 			secondsText.text = "0" + secondsOfMinute.ToString ();
 		}
+		updateTimeWarning ();
 	}
 
 	public void setTotalCutomersUM(int totalCustomers){
@@ -163,10 +175,12 @@
 		if (timerCoroutine != null) {
 			StopCoroutine (timerCoroutine);
 		}
-	}
-
-	/// <summary>
-	/// Extra-time power-up: one more minute on the level clock.
+		updateTimeWarning ();
+	}
+
+	/// <summary>
+	/// Extra-time power-up: one more minute on the level clock. Taking the clock back above
+	/// warningSeconds lifts the low-time warning.
 	/// </summary>
 	public void increaseTimeOfOrderUM(){
 		timeLeft += 60;
@@ -178,6 +192,7 @@
 	/// </summary>
 	public int getTimeMinutes(){
 		stopTime = true;
+		updateTimeWarning ();
 		return timeLeft / 60;
 	}
 
@@ -208,6 +223,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the low-time warning while the running clock has between 1 and warningSeconds
+	/// seconds left, and puts the clock back to its own colours otherwise.
+	/// </summary>
+	void updateTimeWarning(){
+		if (!clockColorsSaved) {
+			minutesNormalColor = minutesText.color;
+			secondsNormalColor = secondsText.color;
+			clockColorsSaved = true;
+		}
+		bool shouldWarn = warningSeconds > 0 && timeLeft > 0 && timeLeft <= warningSeconds && !stopTime;
+		if (shouldWarn && !isTimeWarningShown) {
+			isTimeWarningShown = true;
+			warningCoroutine = StartCoroutine (blinkClock ());
+		} else if (!shouldWarn && isTimeWarningShown) {
+			isTimeWarningShown = false;
+			if (warningCoroutine != null) {
+				StopCoroutine (warningCoroutine);
+				warningCoroutine = null;
+			}
+			setClockColors (minutesNormalColor, secondsNormalColor);
+		}
+	}
+
+	void setClockColors(Color minutesColor, Color secondsColor){
+		minutesText.color = minutesColor;
+		secondsText.color = secondsColor;
+	}
+
+	IEnumerator blinkClock() {
+		if (warningBlinkInterval <= 0f) {
+			setClockColors (warningColor, warningColor);
+			yield break;
+		}
+		bool highlighted = true;
+		while (true) {
+			if (highlighted) {
+				setClockColors (warningColor, warningColor);
+			} else {
+				setClockColors (minutesNormalColor, secondsNormalColor);
+			}
+			highlighted = !highlighted;
+			yield return new WaitForSeconds (warningBlinkInterval);
+		}
+	}
+
 	void Update () {
 
 	}
